Optimize ignores the draw mode of the SpriteRenderer it replaces. A renderer set to Sliced with its own width and height gets a mesh in the sprite's natural shape, so a stretched panel or bar snaps back to the sprite's import size and its borders no longer do anything. Sliced renderers should come out at the size the renderer shows, with corners undistorted and only the edges and centre stretched, including when the renderer is smaller than its borders. Simple and Tiled renderers should keep producing what they produce today, and existing calls should work unchanged.

Optimize takes all its geometry straight from the sprite asset: the triangles come from r.sprite.triangles, the vertices from r.sprite.vertices and the texture coordinates from r.sprite.uv. None of these know anything about the renderer. They describe the sprite at its import size, which is exactly what a Simple renderer draws. The renderer's drawMode and size are not consulted where the geometry is chosen, so a Sliced renderer is treated as though it were Simple.

That is a real gap for this class, because its whole purpose is to swap a SpriteRenderer for a mesh that looks the same. Sliced mode exists so that a small sprite can be drawn at an arbitrary size with fixed corners. Once converted, the object loses both the size and the slicing, and nothing in the geometry code signals that the result differs from what the sprite renderer was showing.

A concrete case makes the loss plain. Take a 100 by 100 pixel full-rect sprite at 100 pixels per unit, with a centred pivot and a 20 pixel border on every side, on a Sliced renderer of size 4 by 1. Under the present lines the vertices are the sprite's own, running from -0.5 to 0.5 on both axes, so the bar becomes a 1 by 1 square. The size of 4 is simply dropped.

What I want for that input is a grid whose columns sit at -2, -1.8, 1.8 and 2 and whose rows sit at -0.5, -0.3, 0.3 and 0.5. The corners are then 0.2 units square, as the border says. The horizontal edges stretch over 3.6 units and the centre fills the rest. Four columns by four rows give 16 vertices, and the nine patches between them need 54 indices.

The tempting shortcut is to multiply the sprite's vertices by the ratio of renderer size to sprite size. That repairs the outline but stretches the corners along with everything else, which is what slicing is meant to prevent. Putting the ratio into the transform's scale is worse still, since any child of the object would be stretched too. The grid has to be built as geometry, from the border and the renderer's size.

I also prefer not to fork the method. The existing loops take ushort indices and Vector2 vertices and widen them for Mesh. If the sliced path produces those same types, the only thing that branches is where the three arrays come from, and the widening stays shared. So the arrays are declared together ahead of the loops, and the two later declarations that read from the sprite go away. The comment above the vertex copy needs a small correction, because its input no longer always belongs to the sprite.

Positions depend on the pivot. Sprite.pivot is in pixels, so I divide it by the sprite's rect to get a fraction and apply that fraction to the renderer's size. A centred pivot puts the low edge of a length of 4 at -2, while a pivot on the left edge puts it at 0. Without this, an off-centre sprite would end up in the wrong place even though its dimensions were right, which is easy to miss if only centred art is tried.

For texture coordinates, Unity's UnityEngine.Sprites.DataUtility gives the outer and inner UV rectangles of the sprite in its texture, which is what a nine-patch needs for packed art. Computing them by hand from the texture size would mean dealing with atlas placement myself. The same class reports the transparent padding that packing may have trimmed. I inset the outermost vertices by that amount, so the trimmed pixels are not stretched over the full extent. I write the namespace out in full at the calls, so no extra import is needed.

The awkward input is a renderer narrower than its two borders together. With the same sprite at a width of 0.2, the borders add up to 0.4, and placing them naively would put the second column at 0.1 and the third at -0.1, crossing over each other. I scale both borders, and the padding with them, by length over border sum. The ratio here is 0.5, so the columns become -0.1, 0, 0 and 0.1: the corners squeeze and meet in the middle. Each axis is handled separately, so a thin bar keeps its full border along the long side.

A Sliced renderer whose sprite has no border needs no special branch. The border values are zero, so without padding the second column falls on the first and the third on the last, and the centre patch covers the full size. The surrounding patches collapse to zero area and draw nothing. I keep their indices, because filtering them out would add a growing list and a condition to save a few invisible triangles. The shrinking step is guarded against a zero border sum, so it never divides by zero.

Tiled mode has the same blindness to size, but I am leaving it alone on purpose. Repeating the centre raises its own questions about partial tiles, adaptive stretching and vertex counts against ushort indices, and a half-right version would be harder to trust than the present known behaviour. Since only Sliced takes the new route, Simple and Tiled still read the same three arrays from the sprite. The summary on Optimize should say so, and the header should mention the grid as well.

The public surface does not move. InstantSpriteToMeshOptimization calls Optimize with a transform, true and its material type, and CharacterSpriter derives from this class; neither needs touching. What they would notice is the mesh from a Sliced renderer, which now has 16 vertices and the renderer's extents. Any code that positions things by the old, wrong bounds of such an object probably needs a look, though I expect that to be rare.

Two limits are worth stating. The mesh is a snapshot, so a sprite renderer resized after conversion will not drag the mesh along; that already holds for the geometry copied today. Also, the outer and inner UVs are axis-aligned rectangles, so a sprite the packer has rotated inside its atlas cannot be expressed this way. Sliced art should be packed without rotation, and it still has to be checked whether any atlas in the project allows it.

A test should convert a Sliced renderer of size 4 by 1 and compare the sixteen positions with the columns and rows above, then check that the corner vertices carry the outer UVs and the four middle ones the inner UVs. A second case at width 0.2 should assert that the columns never decrease from left to right, and a third should use an off-centre pivot. Finally, a Simple and a Tiled renderer should still yield exactly the sprite's vertices, UVs and triangles.

@@ -1,7 +1,8 @@
 /*
  * Replaces a sprite's SpriteRenderer with a MeshRenderer and MeshFilter built from the sprite's
  * packed geometry, either on the same object or on a new child named "MeshObject". Optimize zeroes
- * the sprite's local position while it works, copies the sprite's triangles, vertices and UVs,
+ * the sprite's local position while it works and copies the sprite's triangles, vertices and UVs
+ * or, for a renderer in Sliced draw mode, builds a nine-patch grid at the renderer's size. It
  * bakes the renderer tint into per-vertex colors and takes a shared material from
  * OptimizationManager by type. It then writes back the position, the positive scale and a rotation
  * that has absorbed any flip or negative scale. m_MeshFilter and m_MeshRenderer are overwritten on
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Returns without building anything when the transform has no SpriteRenderer, when it has no
-    /// sprite, or when the sprite is not packed.
+    /// sprite, or when the sprite is not packed. A renderer in Sliced draw mode is built at the
+    /// renderer's size with its borders kept. Simple and Tiled renderers both get the sprite's own
+    /// geometry, so the size of a Tiled renderer is not taken over.
     /// </summary>
     public void Optimize(Transform t, bool useSameGameObject, OptimizedSpriteMaterialType type = OptimizedSpriteMaterialType.DefaultSprite_Material)
     {
@@ -67,7 +70,22 @@
             Color32 color = r.color;
 
             Texture2D spriteTexture = r.sprite.texture;
-            ushort[] triangles = r.sprite.triangles;
+            ushort[] triangles;
+            Vector2[] sharedVertices;
+            Vector2[] sharedUVs;
+
+            // The sprite only knows its natural size. A sliced renderer has a size of its own, so
+            // its geometry is built from the borders instead of being copied.
+            if (r.drawMode == SpriteDrawMode.Sliced)
+            {
+                BuildSlicedGeometry(r, out sharedVertices, out sharedUVs, out triangles);
+            }
+            else
+            {
+                triangles = r.sprite.triangles;
+                sharedVertices = r.sprite.vertices;
+                sharedUVs = r.sprite.uv;
+            }
 
             // Sprite triangles are ushort, but Mesh.triangles needs int, so the indices are
             // widened one by one.
@@ -78,15 +96,12 @@
                 sharedTriangles[i] = triangles[i];
             }
 
-            Vector2[] sharedVertices = r.sprite.vertices;
-            // Sprite vertices are Vector2; each is copied into a Vector3 with z = 0.
+            // Copied and sliced vertices are both Vector2; each goes into a Vector3 with z = 0.
             Vector3[] sharedVertices2 = new Vector3[sharedVertices.Length];
             for (int i = 0; i < sharedVertices.Length; i++)
             {
                 sharedVertices2[i] = sharedVertices[i];
             }
-
-            Vector2[] sharedUVs = r.sprite.uv;
 
             Material sharedMaterial = OptimizationManager.Instance.GetMaterial(type);
 
@@ -154,6 +169,78 @@
     }
 
     /// <summary>
+    /// Builds the nine-patch grid of a sliced renderer: 4 x 4 vertices around the sprite's pivot.
+    /// The corners keep the size of the borders, the edges stretch along one axis and the centre
+    /// stretches along both.
+    /// </summary>
+    private static void BuildSlicedGeometry(SpriteRenderer r, out Vector2[] vertices, out Vector2[] uvs, out ushort[] triangles)
+    {
+        Sprite sprite = r.sprite;
+        Vector2 size = r.size;
+
+        // Pivot, border and padding are given in pixels. Border and padding are ordered left,
+        // bottom, right, top.
+        float pivotX = sprite.pivot.x / sprite.rect.width;
+        float pivotY = sprite.pivot.y / sprite.rect.height;
+        Vector4 border = sprite.border / sprite.pixelsPerUnit;
+        Vector4 padding = UnityEngine.Sprites.DataUtility.GetPadding(sprite) / sprite.pixelsPerUnit;
+        float[] columns = GetSliceEdges(size.x, pivotX, border.x, border.z, padding.x, padding.z);
+        float[] rows = GetSliceEdges(size.y, pivotY, border.y, border.w, padding.y, padding.w);
+
+        Vector4 outer = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+        Vector4 inner = UnityEngine.Sprites.DataUtility.GetInnerUV(sprite);
+        float[] columnUVs = { outer.x, inner.x, inner.z, outer.z };
+        float[] rowUVs = { outer.y, inner.y, inner.w, outer.w };
+
+        vertices = new Vector2[16];
+        uvs = new Vector2[16];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = new Vector2(columns[i % 4], rows[i / 4]);
+            uvs[i] = new Vector2(columnUVs[i % 4], rowUVs[i / 4]);
+        }
+
+        // Nine patches with two triangles each. Patches of a missing border have no area.
+        triangles = new ushort[54];
+        int index = 0;
+        for (int y = 0; y < 3; y++)
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                int corner = y * 4 + x;
+                triangles[index++] = (ushort)corner;
+                triangles[index++] = (ushort)(corner + 4);
+                triangles[index++] = (ushort)(corner + 5);
+                triangles[index++] = (ushort)corner;
+                triangles[index++] = (ushort)(corner + 5);
+                triangles[index++] = (ushort)(corner + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the four grid positions along one axis, measured from the pivot.
+    /// </summary>
+    private static float[] GetSliceEdges(float length, float pivot, float lowBorder, float highBorder, float lowPadding, float highPadding)
+    {
+        // Borders that do not fit shrink in proportion, so they meet instead of crossing. For
+        // example, borders of 1 and 1 in a length of 1 become 0.5 and 0.5.
+        float borders = lowBorder + highBorder;
+        if (borders > 0f && borders > length)
+        {
+            float ratio = length / borders;
+            lowBorder *= ratio;
+            highBorder *= ratio;
+            lowPadding *= ratio;
+            highPadding *= ratio;
+        }
+
+        float start = -pivot * length;
+        float end = start + length;
+        return new float[] { start + lowPadding, start + lowBorder, end - highBorder, end - highPadding };
+    }
+
+    /// <summary>
     /// Destroys every direct child named "MeshObject", matching the name Optimize gives the child
     /// it creates.
     /// </summary>
